The samurai AI has no way to guard a fixed stretch of ground. WALL_FLIP walks until it meets a wall or a ledge, FIXED_PLAYER_RUN runs in one direction, and STAY never moves, so a level designer who wants a sentry pacing a few units either side of its spawn has to rely on level geometry. The class even declares a "go to right point" field that nothing uses. Add a movement mode that patrols between two points set relative to where the enemy starts. It should pause briefly at each end, facing the next leg, and still turn early at walls and ledges.

The movement switch in CustomUpdate has four branches. SEARCH_PLAYER presses toward the player whenever the horizontal gap exceeds f_minSearchDistance. FIXED_PLAYER_RUN holds one direction taken from b_fixedOrientation. STAY only turns to face the player. WALL_FLIP holds b_fixedOrientation and inverts it when the front trigger reports contact, with i_authorizeNextWallCheck acting as a cooldown. None of them limits how far the enemy wanders. A WALL_FLIP enemy on a long floor walks until it reaches the end of the level. The private b_goToRightPoint is declared next to b_fixedOrientation but is never read or written, which suggests a point-to-point patrol was planned and never finished.

I will add a fifth enum value, PATROL_POINTS = 4, after WALL_FLIP = 3. The existing names and numbers stay as they are, so code that sets enum_iaMoveType to WALL_FLIP, FIXED_PLAYER_RUN or STAY compiles and behaves exactly as before. The new branch runs only when the new value is chosen.

The patrol points could be Transform references or world X coordinates. Enemies in this program are also built in code and given plain numeric settings like f_attackInterval and f_minSearchDistance, so two distances fit better. f_patrolLeftDistance and f_patrolRightDistance are measured from the enemy's X position the first time StartIA runs. f_patrolWaitTime gives the pause at each end. The defaults are 2, 2 and 0.5 seconds, so a designer who only changes the enum still gets a visible pace.

The origin is captured once, guarded by a private b_patrolOriginSet. StartIA runs again after ResetCheck clears b_authorizeUpdate. If the origin were re-read every time, an enemy knocked sideways and then restarted would shift its whole patrol zone. StartIA still chooses the first leg on each start. It sets b_goToRightPoint from b_fixedOrientation, which StartIA has just derived from the player's side when the player is more than f_minSearchDistance away, so the sentry first heads toward the player. StartIA also clears the pending wait.

In CustomUpdate the branch computes the current target X. That is the origin plus the right distance when b_goToRightPoint is set, otherwise the origin minus the left distance. Reaching the target is tested with >= when heading right and <= when heading left, so an enemy that overshoots between updates still turns. On a turn the branch flips b_goToRightPoint, calls ForceOrientation so the sprite already faces the next leg, and starts the wait. While the wait counts down by Time.deltaTime, no move is pressed and XAxis stays 0. If f_patrolWaitTime is zero, the branch presses toward the new point in the same update.

Walls and ledges must still turn the enemy, or a patrol zone wider than its platform would walk it off an edge or leave it pressing against a wall. I reuse the WALL_FLIP pattern. After a turn, i_authorizeNextWallCheck is set to 10 and the front trigger is reset, so a wall still overlapping the trigger cannot flip the enemy straight back. The same cooldown also gates the void check. Triggers probably refresh on the physics step rather than every update, so without the gate a ground trigger still reporting no contact just after a ledge turn would turn the enemy back toward the ledge. FIXED_PLAYER_RUN and WALL_FLIP have no such guard on their void flip. I am not changing them, because that would alter existing behaviour. The cooldown counts down only while the enemy is walking, so after a long wait it still gets 9 walking updates before the triggers are read again.

In PATROL_POINTS a ledge always turns the enemy when b_checkVoidGround is set, whatever b_flipOnVoidGround says. Stopping at the ledge, as the other modes do when flipping is off, would leave a patroller frozen for good, because nothing else would ever change its direction. The field comment on the new settings will say so.

A degenerate zone needs a guard. With both distances at zero, the target on each leg is the origin itself. An enemy standing on the origin would satisfy the >= test going right, turn, then satisfy the <= test going left on the next free update. It would flip back and forth without ever moving. If both distances are zero or below, the branch breaks out and the enemy simply stands. A zone with only one distance at zero still works: it paces between the origin and the other end.

Take an example. The origin is 10, the left distance 2, the right distance 3 and the wait 0.5. Heading right at x = 12.9, the target is 13, no turn happens, RightHolding is set and XAxis becomes 1. At x = 13.05 the test passes. b_goToRightPoint becomes false, the enemy is forced to face left, the wait becomes 0.5, and XAxis is 0 for roughly half a second. Then LeftHolding drives it toward 8. Today the same enemy set to WALL_FLIP would pass 13 and keep walking until its front or ground trigger fired.

A second example is a ledge at x = 11.5 inside that zone. With b_checkVoidGround on and the cooldown expired, the ground trigger reports no contact at 11.4 while the enemy heads right. It turns left, waits, and the next 9 walking updates ignore both triggers while it moves away from the edge. It then reaches 8, turns again, and comes back to the ledge. So on that platform the effective patrol runs from 8 to 11.4.

The attack and jump blocks come after the switch and are untouched. A waiting sentry can still attack when tCol_attackCheck reports contact and its timer allows it. A patroller with b_checkJump set will jump at ledges as other modes do. Designers who want the ledge turn rather than a jump should leave b_checkJump off.

Several comments become false and must be mended. The header comment lists the movement modes and needs the patrol added. The summary on i_authorizeNextWallCheck says it is read only in WALL_FLIP, and it now also gates the triggers in PATROL_POINTS. b_goToRightPoint gets a short summary now that it has a purpose. New switch-scoped locals need names unique within the switch, because C# case sections share one scope and SEARCH_PLAYER already declares b_currentOrientationIsRight.

A test should pin several things. Put a PATROL_POINTS enemy on a wide platform with known distances and check that its X stays within the origin minus the left distance and the origin plus the right distance, give or take one update of overshoot. Check that XAxis is 0 for about f_patrolWaitTime after each turn and that the orientation already points at the next leg. Check that a ledge inside the zone turns the enemy rather than letting it fall. A test that restarts the AI through ResetCheck after pushing the enemy sideways should find the zone unchanged. Existing WALL_FLIP, FIXED_PLAYER_RUN and STAY tests should pass with no changes.

@@ -3,7 +3,8 @@
  * of moving it directly. Each update first clears all flags. It then waits until TestStartIA
  * succeeds before calling StartIA, and stops while the player or the enemy is dead. Next, the
  * movement mode sets left or right: chase the player, run in a fixed direction, stay and face the
- * player, or walk until hitting a wall and turn. After movement, the attack timer and trigger, the
+ * player, walk until hitting a wall and turn, or pace between two points around the start position.
+ * After movement, the attack timer and trigger, the
  * jump triggers and finally the X and Y axes derived from the flags are set. Trigger colliders
  * report walls, ground ahead and targets in reach.
  */
@@ -19,7 +20,8 @@
         STAY                      = 0,
         SEARCH_PLAYER             = 1,
         FIXED_PLAYER_RUN          = 2,
-        WALL_FLIP                 = 3
+        WALL_FLIP                 = 3,
+        PATROL_POINTS             = 4
 
     }
 
@@ -60,6 +62,26 @@
 
     // -----------------------
 
+    [Header ("Patrol")]
+
+    /// <summary>
+    /// Distance walked left of the first start position in PATROL_POINTS before turning round.
+    /// </summary>
+    public float f_patrolLeftDistance = 2.0f;
+
+    /// <summary>
+    /// Distance walked right of the first start position in PATROL_POINTS before turning round.
+    /// In this mode a ledge always turns the enemy when b_checkVoidGround is set.
+    /// </summary>
+    public float f_patrolRightDistance = 2.0f;
+
+    /// <summary>
+    /// Seconds the enemy stands, already facing the next point, after each turn in PATROL_POINTS.
+    /// </summary>
+    public float f_patrolWaitTime = 0.5f;
+
+    // -----------------------
+
     [Header ("Colliders")]
 
     public TriggerCollider tCol_checkFront;
@@ -78,13 +100,22 @@
 
     private bool b_authorizeUpdate;
 
+    /// <summary>
+    /// Current PATROL_POINTS leg: true while heading to the right point.
+    /// </summary>
     private bool b_goToRightPoint;
 
     /// <summary>
-    /// Updates left before the front trigger is read in WALL_FLIP; it starts at 5 and is set to 10
-    /// after each turn.
+    /// Updates left before the front trigger is read in WALL_FLIP, or the front and ground triggers
+    /// in PATROL_POINTS; it starts at 5 and is set to 10 after each turn.
     /// </summary>
     private int i_authorizeNextWallCheck = 5;
+
+    private float f_patrolOriginX;
+
+    private bool b_patrolOriginSet;
+
+    private float f_currentPatrolWait;
 
     // -----------------------
 
@@ -135,6 +166,24 @@
         {
             // WALL_FLIP ignores the player and always starts in the facing set in the inspector.
             b_fixedOrientation = b_wallFlipStartOrientation;
+        }
+
+        // patrol keeps the first start position as its center
+
+        if (enum_iaMoveType==SOLDIER_MOVEMENT_TYPE.PATROL_POINTS)
+        {
+            // Restarts after ResetCheck keep the zone, so a pushed enemy walks back into it.
+            if (b_patrolOriginSet == false)
+            {
+                f_patrolOriginX = enemy_myMaster.GetPosition().x;
+
+                b_patrolOriginSet = true;
+            }
+
+            // The first leg heads to the player side chosen above.
+            b_goToRightPoint = b_fixedOrientation;
+
+            f_currentPatrolWait = 0.0f;
         }
 
         // 
@@ -372,6 +421,81 @@
                 }
                 
             break;
+
+            case SOLDIER_MOVEMENT_TYPE.PATROL_POINTS:
+
+                // without a patrol zone stand still
+
+                if (f_patrolLeftDistance <= 0 && f_patrolRightDistance <= 0)
+                {
+                    break;
+                }
+
+                // wait on the reached patrol point
+
+                if (f_currentPatrolWait > 0)
+                {
+                    f_currentPatrolWait -= Time.deltaTime;
+
+                    break;
+                }
+
+                // As in WALL_FLIP the countdown gates the triggers after a turn, here both the
+                // front and the ground one, so a trigger not yet refreshed does not turn it back.
+                i_authorizeNextWallCheck --;
+
+                bool b_turnPatrol = false;
+
+                float f_patrolTargetX = b_goToRightPoint ? f_patrolOriginX + f_patrolRightDistance : f_patrolOriginX - f_patrolLeftDistance;
+
+                if (b_goToRightPoint && enemy_myMaster.GetPosition().x >= f_patrolTargetX)
+                {
+                    b_turnPatrol = true;
+                }
+                else if (b_goToRightPoint == false && enemy_myMaster.GetPosition().x <= f_patrolTargetX)
+                {
+                    b_turnPatrol = true;
+                }
+
+                if (i_authorizeNextWallCheck <= 0)
+                {
+                    if (tCol_checkFront!=null && tCol_checkFront.GetValidContact())
+                    {
+                        b_turnPatrol = true;
+                    }
+
+                    if (b_checkVoidGround && tCol_checkGround!=null && tCol_checkGround.GetValidContact() == false)
+                    {
+                        b_turnPatrol = true;
+                    }
+                }
+
+                if (b_turnPatrol)
+                {
+                    b_goToRightPoint = !b_goToRightPoint;
+
+                    i_authorizeNextWallCheck = 10;
+
+                    if (tCol_checkFront!=null)
+                    {
+                        tCol_checkFront.Reset ();
+                    }
+
+                    enemy_myMaster.ForceOrientation(b_goToRightPoint);
+
+                    f_currentPatrolWait = f_patrolWaitTime;
+
+                    if (f_currentPatrolWait > 0)
+                    {
+                        break;
+                    }
+                }
+
+                GenericInput.RightHolding = b_goToRightPoint;
+
+                GenericInput.LeftHolding = !b_goToRightPoint;
+
+            break;
         }
 
         // attack chances
